The Shooter tests only ever reach game over with nothing stored for the best score, so every round is automatically a new best. Nothing checks the other half of the records rule: a round that scores below an earlier best must leave that best alone, while its kills still add to the lifetime total and the game over screen still shows them. A build that overwrote the best with every round's score would pass today. I want that case covered, with the best confirmed to survive a retry, without repeating the run-to-game-over steps in each test.

The game over test plays a round from the menu, seeds 7 lifetime kills, holds Fire2 and waits up to 1500 frames for the GameOver clone. It then asserts that PlayerPrefs "highscore" equals this round's kills and that "percent" matches the computed shooting percentage. One frame later it asserts that "totalkilled" is 7 plus the kills and that the labels show the round's result. Finally it taps retry and checks that the scene is Shooter again with the kill count back at zero.

Because "highscore" is never seeded, this test cannot tell a correct records rule from a wrong one. If the game wrote the round's kills to "highscore" unconditionally, the assertion would still hold, since any score beats nothing. The rule a player cares about most is that a weaker round does not wipe out a better earlier one. That branch is untested, and it is the one most likely to break when the game over code is touched.

I want a second game over case that seeds a best no round in this test can reach. The test holds Fire2 for at most 1500 frames with three cheeses on the board, so a seeded best of 1000 is safely out of reach. After the round I assert that the round scored at least one kill, that it is below 1000, and that "highscore" still reads 1000. For example, if the round ends with 3 kills, the current game over test would expect "highscore" to be 3. The new case expects 1000, while "totalkilled" goes from the seeded 7 to 10, and the labels show "You Killed: 3".

I deliberately make no claim about "percent" in the weaker round. The existing test pins it only together with a new best, and whether the game stores the percentage for a round that sets no record is a design choice I should not lock in by guessing. The lifetime total is different. The existing test already shows it being added a frame after game over, and nothing there ties it to the best, so asserting it in the weaker round is a real check of the same rule from the other side: every round counts toward the total, and only better rounds count toward the best.

Both game over tests need the same run-up: hold Fire2 and run until the GameOver clone exists. Rather than copy the axis call and the 1500-frame RunUntil into the new test, I pull them into a small static helper next to Mouse and Mice, in the same style and with a summary comment. The existing test keeps its PlayerPrefs seeding before the call, because the seed has to be in place before game over writes the records. Its own assertions stay exactly as they are. Only the two lines that drive the round move into the helper, so nothing in that test loosens.

Retry deserves one more check in both tests. A records value that holds right after game over but gets reset when the scene reloads would be just as wrong for the player. In the existing test I capture the kills before the retry tap. After the scene is Shooter again, I assert that "highscore" still equals that count. In the new test I do the same with the seeded 1000. That also pins enemyKilled back at zero there, mirroring what the existing test already checks. The retry button is tapped through Game.Tap on the "retry(Clone)" object, as the current code already does.

An edge case is a round that ends with zero kills, which would make the weaker-round case pass trivially. Holding Fire2 for the whole round makes kills very likely, and the existing test already relies on this with its killed > 0 assertion. I repeat that assertion in the new test so a silent zero-kill round fails loudly instead of passing for the wrong reason. The gameState check of 2 at game over is copied as well, so both tests agree on the state the game settles in.

I also consider changing the existing test to seed a low best, say 0 or 1, and watch it rise. That would mix two rules into one case and make a failure harder to read. A separate test named for the weaker-round rule says plainly what broke. It leaves the current test as the pin for the new-best path, percent included.

The file's header comment describes what is covered, including "the game over that writes records to PlayerPrefs". With this case that description would be incomplete, so I extend it to say the stored best rises only when a round beats it. I rewrap the comment lines to the same width.

What the new test pins, then, is a seeded best that is higher than the round's kills stays untouched at game over and after retry. The round's kills still reach the lifetime total one frame later and still appear in the "You Killed: " label, and the state at game over is 2. Combined with the existing test, which shows the best rising when nothing better is stored, the two cases bracket the comparison the game makes when it writes the best.

@@ -1,7 +1,8 @@
 /*
  * Plays the Shooter scene frame by frame through the test host, covering the countdown, mice
  * eating cheese, Fire2 shooting, difficulty steps, pausing and the game over that writes records
- * to PlayerPrefs. The helpers find mice by their "enemy_" name prefix.
+ * to PlayerPrefs, raising the stored best only when a round beats it. The helpers find mice by
+ * their "enemy_" name prefix.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,14 @@
 
 	static int Mice() {
 		return Host.objects.Count(go => go.name.StartsWith("enemy_"));
+	}
+
+	/// <summary>
+	/// Holds Fire2 until the mice have eaten every cheese and the game over screen is up.
+	/// </summary>
+	static void EndRound() {
+		Game.Do("axis Fire2 1");
+		Game.RunUntil(() => Game.Find("GameOver(Clone)") != null, 1500);
 	}
 
 	[Fact]
@@ -151,8 +160,7 @@
 		// Seeds 7 lifetime kills so the check a frame after game over can show this round's kills
 		// being added.
 		PlayerPrefs.SetInt("totalkilled", 7);
-		Game.Do("axis Fire2 1");
-		Game.RunUntil(() => Game.Find("GameOver(Clone)") != null, 1500);
+		EndRound();
 		int killed = GameStatistics.enemyKilled;
 		// bullets is a float, so the fraction survives; 3 kills from 10 shots give (int)(0.3 *
 		// 100) = 30.
@@ -170,5 +178,30 @@
 		Game.Tap(Game.Find("retry(Clone)"));
 		Assert.Equal("Shooter", Host.scene);
 		Assert.Equal(0, GameStatistics.enemyKilled);
+		Assert.Equal(killed, PlayerPrefs.GetInt("highscore"));
+	}
+
+	[Fact]
+	public void AWeakerRoundKeepsTheEarlierBestButStillAddsItsKills() {
+		Play();
+		// Seeds a best that no round within 1500 frames can reach, along with 7 lifetime kills.
+		PlayerPrefs.SetInt("highscore", 1000);
+		PlayerPrefs.SetInt("totalkilled", 7);
+		EndRound();
+		int killed = GameStatistics.enemyKilled;
+		Assert.True(killed > 0);
+		Assert.True(killed < 1000);
+		Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(2, GameController.gameState);
+
+		// The lifetime total still grows by this round's kills, and the screen still shows them.
+		Game.Do("frames 1");
+		Assert.Equal(7 + killed, PlayerPrefs.GetInt("totalkilled"));
+		Assert.Contains("You Killed: " + killed, Host.labels);
+
+		Game.Tap(Game.Find("retry(Clone)"));
+		Assert.Equal("Shooter", Host.scene);
+		Assert.Equal(0, GameStatistics.enemyKilled);
+		Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
 	}
 }
